The purchase document settings hold four default counterpart types and three supplier types, but each slot can only be assigned on its own. Replacing a whole combination therefore announces half-finished ones: a listener reacting to the first slot still reads old values in the others. Nor can anyone ask whether a given type is in a group without comparing every slot. I want each group to be assignable in one step, with listeners seeing only the complete old or new combination, and to be searchable for a type. Assigning a single slot must behave exactly as today.

The seven slots I am looking at form two groups. TipoContropartitaPercipiente and its variants numbered 2 to 4 share one enum, and TipoFornitore1 to TipoFornitore3 share another. Each setter works alone: it compares its own field with the incoming value, raises the changing notice, assigns, and raises the changed notice. That is correct for one slot, and I want to keep it exactly so.

The weakness appears when the slots are changed as a combination. The only way to do that today is a run of separate assignments, and each one completes its whole notice sequence before the next begins. The manager of these settings does this when it sets the three supplier types to Nessuno one after another. A listener that recomputes something on the first changed notice works from a combination nobody asked for.

Take supplier slots whose underlying values are 1, 2 and 0, to be replaced by 2, 1 and 0. Under the present setters, assigning TipoFornitore1 raises its changed notice while the slots read 2, 2, 0. Only after TipoFornitore2 is assigned do they read 2, 1, 0. A listener that looks for repeated types sees a repetition that neither the starting nor the final combination contains.

With the group operation the same replacement goes differently. Both changing notices, for TipoFornitore1 and TipoFornitore2, are raised while the slots still read 1, 2, 0. Then both fields are written, and both changed notices are raised with the slots reading 2, 1, 0. TipoFornitore3 already holds 0, so it stays silent, as it would if 0 were assigned to it today.

So I need one method per group, ImpostaTipiContropartitaPercipiente and ImpostaTipiFornitore, each working in three phases: announce, assign, confirm. The comparisons happen once, at the start, and are kept in local flags. The slots are announced in their numeric order, so the sequence is predictable for anyone who depends on it.

I do not want a second copy of the compare-and-notify rule living beside the setters, because the two could drift apart. A single-slot assignment is just a group assignment in which the other slots keep their current values, so each of the seven setters can pass its new value along with the sibling fields. A field compared with its own value never differs, so only the slot being set can be flagged, and the notices are the same two as today.

A single assignment makes this concrete. If TipoContropartitaPercipiente3 holds 0 and receives 4, the present setter raises changing with 0 still in place, stores 4 and raises changed. The group method called with the three sibling fields and 4 does the same, because the other three flags are false. If the slot receives 4 again, all four flags are false and nothing happens, which matches the present silence.

There is one trap in delegating this way. The sibling values are read when the setter calls the method, and a handler of the changing notice may itself assign a sibling. Suppose TipoFornitore1 goes from 1 to 2 and its changing handler moves TipoFornitore2 from 2 to 3. If the method then wrote all three arguments back, it would silently restore 2 and lose the handler's work. Assigning only the flagged slots avoids that: TipoFornitore2 was not flagged, so it keeps 3, as it does under the present setter.

Handlers that throw need the same attention. Today an exception from a changing handler leaves the field untouched, because the assignment comes afterwards. In the group method every changing notice precedes every assignment, so a handler that refuses any one slot leaves the whole group at its old values. An exception from a changed handler comes after all the fields are written, so the values are complete but the remaining changed notices are skipped. I accept that, since the setters already let such exceptions pass through.

I considered keeping each group in an array and looping over it. That would shorten the method, but the scalar fields are what the instance starts from, and an array would have to exist before the first slot is read. If the serializer creates the object without running field initializers, as the data contract serializer does, the array would be null. Keeping the fields and spelling out the slots is longer but leaves the way an instance comes to life alone.

I also considered exposing each group as a bindable property with its own notice. That would make every single-slot assignment raise additional notices under a name that the base class has never received, and its change tracking probably interprets those names, which would still have to be checked. Plain methods avoid the question: the only names announced are the seven already in use.

For the reading side I add ContieneTipoContropartitaPercipiente and ContieneTipoFornitore, which answer whether any slot of the group holds the given type. They attach no special meaning to any enum value. Asking for Nessuno therefore answers whether at least one supplier slot holds it, not whether all do. With slots 1, 2 and 0, asking for 2 gives true and asking for 3 gives false. I state in the comments that a slot never set takes part with its zero value, because that is the case a caller is most likely to misread.

I deliberately leave out any rule about distinct values. Nothing in the present setters rejects the same type in two slots, and saved settings may well contain such repetitions, so refusing or collapsing them would change what callers can store. The group methods accept whatever the individual setters accept. The field comment saying that nothing ties the four settings together does need to change, since they can now be assigned together, though their values remain free.

Tests should record both notice kinds together with the slot values read inside each handler. For a group assignment I would pin that every changing notice sees the whole old combination, every changed notice sees the whole new one, and unchanged slots raise nothing. For each of the seven setters I would pin the same two notices as today, silence on an equal value, and untouched siblings, because a swapped argument in the delegation is the easiest mistake to make here. The handler that assigns a sibling during a changing notice deserves its own case, and so does one that throws.

@@ -4,7 +4,9 @@
  * sequence: compare with the backing field, raise the changing notice, assign, then raise the
  * changed notice, so listeners hear nothing when the same value is assigned again. The document
  * family is fixed by a getter-only override rather than stored. No property validates or depends
- * on another, so they can be set in any order.
+ * on another, so they can be set in any order. The four counterpart types and the three supplier
+ * types can also be assigned as a group: all changing notices come first, then the assignments,
+ * then all changed notices, so listeners never see a half-replaced combination.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +36,9 @@
         private bool mUtilizzaDataRegistrazioneInConsegna;
         private bool mDuplicaParcelle;
         /// <summary>
-        /// Four fields of the same enum type back four independent settings, and nothing ties them
-        /// together or keeps their values distinct.
+        /// Four fields of the same enum type back four settings. They can be assigned singly or
+        /// together through ImpostaTipiContropartitaPercipiente, and nothing keeps their values
+        /// distinct.
         /// </summary>
         private Pellarex.Enum.TipoDefaultContropartitaPercipiente mTipoContropartitaPercipiente;
         private Pellarex.Enum.TipoDefaultContropartitaPercipiente mTipoContropartitaPercipiente2;
@@ -47,8 +50,8 @@
         /// </summary>
         private string mContropartitaPercipiente;
         /// <summary>
-        /// Three supplier-type slots, each independent; assigning one neither clears nor checks the
-        /// others.
+        /// Three supplier-type slots; assigning one neither clears nor checks the others.
+        /// ImpostaTipiFornitore replaces all three in one step.
         /// </summary>
         private Pellarex.Enum.TipoFornitoreAcquisto mTipoFornitore1;
         private Pellarex.Enum.TipoFornitoreAcquisto mTipoFornitore2;
@@ -193,12 +196,9 @@
             }
             set
             {
-                if (mTipoContropartitaPercipiente != value)
-                {
-                    base.RaiseNotifyPropertyChanging("TipoContropartitaPercipiente");
-                    mTipoContropartitaPercipiente = value;
-                    base.RaiseNotifyPropertyChanged("TipoContropartitaPercipiente");
-                }
+                // The sibling fields are passed as they are, so only this slot can change.
+                ImpostaTipiContropartitaPercipiente(value, mTipoContropartitaPercipiente2,
+                    mTipoContropartitaPercipiente3, mTipoContropartitaPercipiente4);
             }
         }
 
@@ -216,12 +216,8 @@
             }
             set
             {
-                if (mTipoContropartitaPercipiente2 != value)
-                {
-                    base.RaiseNotifyPropertyChanging("TipoContropartitaPercipiente2");
-                    mTipoContropartitaPercipiente2 = value;
-                    base.RaiseNotifyPropertyChanged("TipoContropartitaPercipiente2");
-                }
+                ImpostaTipiContropartitaPercipiente(mTipoContropartitaPercipiente, value,
+                    mTipoContropartitaPercipiente3, mTipoContropartitaPercipiente4);
             }
         }
 
@@ -239,12 +235,8 @@
             }
             set
             {
-                if (mTipoContropartitaPercipiente3 != value)
-                {
-                    base.RaiseNotifyPropertyChanging("TipoContropartitaPercipiente3");
-                    mTipoContropartitaPercipiente3 = value;
-                    base.RaiseNotifyPropertyChanged("TipoContropartitaPercipiente3");
-                }
+                ImpostaTipiContropartitaPercipiente(mTipoContropartitaPercipiente,
+                    mTipoContropartitaPercipiente2, value, mTipoContropartitaPercipiente4);
             }
         }
 
@@ -262,12 +254,8 @@
             }
             set
             {
-                if (mTipoContropartitaPercipiente4 != value)
-                {
-                    base.RaiseNotifyPropertyChanging("TipoContropartitaPercipiente4");
-                    mTipoContropartitaPercipiente4 = value;
-                    base.RaiseNotifyPropertyChanged("TipoContropartitaPercipiente4");
-                }
+                ImpostaTipiContropartitaPercipiente(mTipoContropartitaPercipiente,
+                    mTipoContropartitaPercipiente2, mTipoContropartitaPercipiente3, value);
             }
         }
 
@@ -316,12 +304,8 @@
             }
             set
             {
-                if (mTipoFornitore1 != value)
-                {
-                    base.RaiseNotifyPropertyChanging("TipoFornitore1");
-                    mTipoFornitore1 = value;
-                    base.RaiseNotifyPropertyChanged("TipoFornitore1");
-                }
+                // The sibling fields are passed as they are, so only this slot can change.
+                ImpostaTipiFornitore(value, mTipoFornitore2, mTipoFornitore3);
             }
         }
 
@@ -338,12 +322,7 @@
             }
             set
             {
-                if (mTipoFornitore2 != value)
-                {
-                    base.RaiseNotifyPropertyChanging("TipoFornitore2");
-                    mTipoFornitore2 = value;
-                    base.RaiseNotifyPropertyChanged("TipoFornitore2");
-                }
+                ImpostaTipiFornitore(mTipoFornitore1, value, mTipoFornitore3);
             }
         }
 
@@ -360,12 +339,7 @@
             }
             set
             {
-                if (mTipoFornitore3 != value)
-                {
-                    base.RaiseNotifyPropertyChanging("TipoFornitore3");
-                    mTipoFornitore3 = value;
-                    base.RaiseNotifyPropertyChanged("TipoFornitore3");
-                }
+                ImpostaTipiFornitore(mTipoFornitore1, mTipoFornitore2, value);
             }
         }
 
@@ -489,5 +463,156 @@
             }
         }
         #endregion
+
+        #region Gruppi di impostazioni
+
+        /// <summary>
+        /// Assigns the four counterpart types in one step. Changing notices see the whole old
+        /// combination and changed notices the whole new one; slots that already hold the given
+        /// value raise nothing. Repeated values are accepted.
+        /// </summary>
+        public void ImpostaTipiContropartitaPercipiente(
+            Pellarex.Enum.TipoDefaultContropartitaPercipiente tipo1,
+            Pellarex.Enum.TipoDefaultContropartitaPercipiente tipo2,
+            Pellarex.Enum.TipoDefaultContropartitaPercipiente tipo3,
+            Pellarex.Enum.TipoDefaultContropartitaPercipiente tipo4)
+        {
+            // Decided once, before any notice. Only these slots are written below, so a slot that
+            // a changing handler assigns on its own is not overwritten with its earlier value.
+            bool cambia1 = mTipoContropartitaPercipiente != tipo1;
+            bool cambia2 = mTipoContropartitaPercipiente2 != tipo2;
+            bool cambia3 = mTipoContropartitaPercipiente3 != tipo3;
+            bool cambia4 = mTipoContropartitaPercipiente4 != tipo4;
+
+            if (cambia1)
+            {
+                base.RaiseNotifyPropertyChanging("TipoContropartitaPercipiente");
+            }
+            if (cambia2)
+            {
+                base.RaiseNotifyPropertyChanging("TipoContropartitaPercipiente2");
+            }
+            if (cambia3)
+            {
+                base.RaiseNotifyPropertyChanging("TipoContropartitaPercipiente3");
+            }
+            if (cambia4)
+            {
+                base.RaiseNotifyPropertyChanging("TipoContropartitaPercipiente4");
+            }
+
+            if (cambia1)
+            {
+                mTipoContropartitaPercipiente = tipo1;
+            }
+            if (cambia2)
+            {
+                mTipoContropartitaPercipiente2 = tipo2;
+            }
+            if (cambia3)
+            {
+                mTipoContropartitaPercipiente3 = tipo3;
+            }
+            if (cambia4)
+            {
+                mTipoContropartitaPercipiente4 = tipo4;
+            }
+
+            if (cambia1)
+            {
+                base.RaiseNotifyPropertyChanged("TipoContropartitaPercipiente");
+            }
+            if (cambia2)
+            {
+                base.RaiseNotifyPropertyChanged("TipoContropartitaPercipiente2");
+            }
+            if (cambia3)
+            {
+                base.RaiseNotifyPropertyChanged("TipoContropartitaPercipiente3");
+            }
+            if (cambia4)
+            {
+                base.RaiseNotifyPropertyChanged("TipoContropartitaPercipiente4");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four counterpart-type slots holds the given type. A slot
+        /// never set takes part with the enum's zero member.
+        /// </summary>
+        public bool ContieneTipoContropartitaPercipiente(Pellarex.Enum.TipoDefaultContropartitaPercipiente tipo)
+        {
+            return mTipoContropartitaPercipiente == tipo
+                || mTipoContropartitaPercipiente2 == tipo
+                || mTipoContropartitaPercipiente3 == tipo
+                || mTipoContropartitaPercipiente4 == tipo;
+        }
+
+        /// <summary>
+        /// Assigns the three supplier types in one step, with the same order of notices as
+        /// ImpostaTipiContropartitaPercipiente. Repeated values are accepted.
+        /// </summary>
+        public void ImpostaTipiFornitore(
+            Pellarex.Enum.TipoFornitoreAcquisto tipo1,
+            Pellarex.Enum.TipoFornitoreAcquisto tipo2,
+            Pellarex.Enum.TipoFornitoreAcquisto tipo3)
+        {
+            // As above, the slots to write are fixed before any handler runs.
+            bool cambia1 = mTipoFornitore1 != tipo1;
+            bool cambia2 = mTipoFornitore2 != tipo2;
+            bool cambia3 = mTipoFornitore3 != tipo3;
+
+            if (cambia1)
+            {
+                base.RaiseNotifyPropertyChanging("TipoFornitore1");
+            }
+            if (cambia2)
+            {
+                base.RaiseNotifyPropertyChanging("TipoFornitore2");
+            }
+            if (cambia3)
+            {
+                base.RaiseNotifyPropertyChanging("TipoFornitore3");
+            }
+
+            if (cambia1)
+            {
+                mTipoFornitore1 = tipo1;
+            }
+            if (cambia2)
+            {
+                mTipoFornitore2 = tipo2;
+            }
+            if (cambia3)
+            {
+                mTipoFornitore3 = tipo3;
+            }
+
+            if (cambia1)
+            {
+                base.RaiseNotifyPropertyChanged("TipoFornitore1");
+            }
+            if (cambia2)
+            {
+                base.RaiseNotifyPropertyChanged("TipoFornitore2");
+            }
+            if (cambia3)
+            {
+                base.RaiseNotifyPropertyChanged("TipoFornitore3");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three supplier-type slots holds the given type. A slot
+        /// never set takes part with the enum's zero member.
+        /// </summary>
+        public bool ContieneTipoFornitore(Pellarex.Enum.TipoFornitoreAcquisto tipo)
+        {
+            return mTipoFornitore1 == tipo
+                || mTipoFornitore2 == tipo
+                || mTipoFornitore3 == tipo;
+        }
+
+        #endregion
     }
 }
